Adding a description to the descriptions table always replaces the entry with the same original text, even when that entry already has replacement text and the incoming one is blank. Merging a second set of descriptions can therefore wipe out finished translations. Callers should be able to ask for already translated entries to be kept, while untranslated ones are still filled in. Existing calls must behave as they do now.

Add in the descriptions container walks the entries in order and compares each entry's OrigDesc with the text of the incoming one. When the two compare equal, it inserts the new entry in front of the old one and takes the old one out. Nothing in that branch looks at Desc on either side, so the latest arrival always wins. That suits a caller who is deliberately updating an entry, but not one who is topping up a table from another source.

Take an entry with OrigDesc "Cherry" and Desc "Cereza", and add another "Cherry" whose Desc is empty. Today the empty one takes its place and "Cereza" is gone. With the new choice switched on, the scan reaches the same equal comparison, sees that the present entry has a non-empty Desc, and returns with the table untouched. If the present "Cherry" has an empty Desc and the incoming one says "Cereza", the replacement goes ahead in both modes, so the gap is filled.

I want this as a second overload of Add with a keepTranslated flag, and the one-argument Add passes false. Its results then stay as they are, since the new condition can never hold for it. A caller could look for the entry first and skip the call, but that would repeat the search and might judge equality differently from the string.Compare used here. Making the decision inside the equal branch means that both modes agree on what counts as the same description. I also considered keeping any existing entry regardless of its Desc, but then an untranslated placeholder would block a real translation, which defeats the point of a merge.

An entry counts as translated when Desc is not empty. A Desc holding only spaces therefore counts too, and I leave that alone because the table has no other notion of blank text. When an entry is kept, the incoming document is ignored as a whole: none of its other values are merged across. The overload stays void like the present Add, so a caller that needs to know which entry survived has to read the table. The flag only matters on an equal comparison; a greater text still marks the insertion point, and the method still relies on the list already being sorted. The comment above the loop says that equal text means replace, which is no longer the full story, so it has to change as well.

A test should pin down four cases: one-argument Add replacing a translated entry, the keeping mode leaving that entry in place, the keeping mode replacing an entry with an empty Desc, and the keeping mode still putting an unknown text such as "Banana" between "Apple" and "Cherry". Checking the number of entries in each case would also catch a kept entry that ends up duplicated.

@@ -503,6 +503,17 @@
 		/// </summary>
 		public void Add( [NotNull] LangReplDescDoc descDoc )
 		{
+			Add( descDoc, false );
+		}
+
+		/// <summary>
+		/// Inserts an entry in the same sorted position as the overload above, but lets the caller
+		/// protect finished translations. With keepTranslated set, an existing entry whose original
+		/// text compares equal stays in place if its Desc is not empty, and descDoc is then not
+		/// added at all. An existing entry with an empty Desc is still replaced.
+		/// </summary>
+		public void Add( [NotNull] LangReplDescDoc descDoc, bool keepTranslated )
+		{
 			LangReplDescDoc		prevDescDoc;
 			// The new entry's original text is read once and reused for every comparison in the
 			// scan.
@@ -519,13 +530,21 @@
 			else
 			if( GetFirst( out prevDescDoc ) )
 			{
-				// Walks from the first entry. An equal text means replace, a greater text marks
+				// Walks from the first entry. An equal text means replace, unless the caller asked
+				// to keep translated entries and this one has a translation. A greater text marks
 				// the insertion point, and a smaller text moves on to the next entry.
 				do
 				{
 					int compResult = string.Compare( prevDescDoc.OrigDesc, descText );
 					if( compResult == 0 )
 					{
+						// The existing translation wins, so the new entry is dropped and the
+						// container stays unchanged.
+						if( keepTranslated && !string.IsNullOrEmpty( prevDescDoc.Desc ) )
+						{
+							return;
+						}
+
 						// The new entry is inserted before the old one is removed because the old
 						// entry is the anchor for AddChildBefore. Removing it first would leave
 						// nothing to insert against.
